Turning an image into bytes always produces JPEG. Plugins that hand over icons or screenshots lose any transparency and get compression artefacts, and they cannot choose either the format or the JPEG quality. Callers should be able to ask for a specific image format, such as PNG for lossless output with alpha, or for JPEG at a quality from 0 to 100. A quality outside that range should be refused. The existing one-argument call must keep returning the same JPEG bytes it returns today, so current plugins see no difference.

Today `ImageUtility.ConvertImageToBytes(Image image)` opens a `MemoryStream`, calls `image.Save(memoryStream, ImageFormat.Jpeg)` and returns the array. Its comment already says that this is lossy and drops both the original format and transparency. That is the gap. A plugin that has a PNG icon with a transparent background has no way through this utility to keep the alpha channel, and a plugin that wants smaller or sharper JPEGs cannot adjust the quality. The format is fixed in the method body.

I want two extra entry points on the same name rather than a second method with a different name. One takes an `ImageFormat`, which covers PNG, BMP, GIF and so on, because `Image.Save(Stream, ImageFormat)` already takes any of them. The other takes a JPEG quality as a `long`, because that is the value type the GDI+ `EncoderParameter` constructor expects for `Encoder.Quality`. The existing single-argument method becomes a call to the format overload with `ImageFormat.Jpeg`. It still ends up in exactly `image.Save(memoryStream, ImageFormat.Jpeg)`, so its output is byte-for-byte what it is now. I also considered adding an optional format parameter to the existing signature. I rejected it because an optional parameter changes the compiled signature that already-built plugins bind to, while an added overload does not.

Overload resolution needs a check. `ConvertImageToBytes(img, 90)` converts the int literal implicitly to `long` but cannot convert it to `ImageFormat`, so it picks the quality overload. `ConvertImageToBytes(img, null)` can only bind to the reference-typed `ImageFormat` overload. `Image.Save` would then throw for the null format, just as it would for any caller passing null today. Nothing is ambiguous.

The quality overload needs the JPEG `ImageCodecInfo`, because the `Save` overload that accepts `EncoderParameters` wants a codec, not an `ImageFormat`. I am adding a small private helper that walks `ImageCodecInfo.GetImageEncoders()` and matches `FormatID` against `format.Guid`. I use a plain loop rather than LINQ, because the file does not import `System.Linq` and the loop is short. The helper returns null if no encoder matches. In that case the quality overload falls back to the plain JPEG save, so the caller still gets JPEG bytes rather than an exception. In practice GDI+ always ships a JPEG encoder, so this is only a safety net. `EncoderParameters` is disposable, so it goes in a `using` stacked with the stream's `using`, which matches the file's existing `using` style.

The quality range is 0 to 100. I am rejecting values outside it up front with `ArgumentOutOfRangeException` on `jpegQuality` instead of passing them to GDI+, where the outcome is less clear. That exception lives in `System`, and the file imports only sub-namespaces, so `using System;` has to go in. `Encoder` then resolves to `System.Drawing.Imaging.Encoder`, since `System.Text` is not imported and nothing else clashes.

Some comments need to change too. The comment inside the old method says "Always re-encodes as JPEG", which is no longer true of the class. It moves to the one-argument method, still explains the loss, and points at the format overload for lossless or transparent output. The header comment gets a short note about the format and quality options. `ConvertBytesToImage` is untouched. `Image.FromStream` detects the format from the bytes, so PNG output round-trips through it without change.

Some examples. A 32×32 PNG whose corners are fully transparent goes through `ConvertImageToBytes(img)` today and comes back as JPEG bytes starting with the JPEG marker, with the corners filled opaque. The same call still does exactly that afterwards. `ConvertImageToBytes(img, ImageFormat.Png)` instead yields PNG bytes, and `ConvertBytesToImage` on them gives an image whose corner pixels still have alpha 0. `ConvertImageToBytes(img, 101L)` throws `ArgumentOutOfRangeException` naming `jpegQuality`, while `ConvertImageToBytes(img, 100L)` and `0L` are accepted.

A test should pin down several things. The one-argument call must equal the `ImageFormat.Jpeg` overload byte for byte. PNG output must round-trip and keep a transparent pixel transparent. A quality of 10 should produce noticeably fewer bytes than a quality of 95 for a photo-like image. Both -1 and 101 must throw. `PluginUtility` is not involved, and the tests that set `OpenedByIxvivia` and `PluginFolderSetByIxvivia` keep working unchanged.

@@ -1,9 +1,11 @@
 /*
- * Converts images to and from byte arrays, and resolves the plugin folder and a "<name>.cfg" path
+ * Converts images to and from byte arrays (JPEG by default, or a chosen format or JPEG quality),
+ * and resolves the plugin folder and a "<name>.cfg" path
  * inside it. The folder comes from the host-set static properties when OpenedByIxvivia is true,
  * and otherwise from the file location of the calling assembly; GetConfigFilePath combines that
  * folder with the file name.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Security;
@@ -18,11 +20,39 @@
     {
         public static byte[] ConvertImageToBytes(Image image)
         {
+            // Re-encodes as JPEG, which is lossy, so the bytes keep neither the original format
+            // nor any transparency. Pass an ImageFormat (for example ImageFormat.Png) to the
+            // overload below to keep transparency and avoid compression loss.
+            return ConvertImageToBytes(image, ImageFormat.Jpeg);
+        }
+
+        public static byte[] ConvertImageToBytes(Image image, ImageFormat format)
+        {
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                // Always re-encodes as JPEG, which is lossy, so the bytes keep neither the
-                // original format nor any transparency.
-                image.Save(memoryStream, ImageFormat.Jpeg);
+                image.Save(memoryStream, format);
+                return memoryStream.ToArray();
+            }
+        }
+
+        public static byte[] ConvertImageToBytes(Image image, long jpegQuality)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), "JPEG quality must be between 0 and 100.");
+            }
+
+            ImageCodecInfo jpegEncoder = FindEncoder(ImageFormat.Jpeg);
+            if (jpegEncoder == null)
+            {
+                return ConvertImageToBytes(image, ImageFormat.Jpeg);
+            }
+
+            using (EncoderParameters encoderParameters = new EncoderParameters(1))
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, jpegQuality);
+                image.Save(memoryStream, jpegEncoder, encoderParameters);
                 return memoryStream.ToArray();
             }
         }
@@ -33,6 +63,18 @@
             // disposed here: later Save or draw calls on the returned image read from it.
             MemoryStream memoryStream = new MemoryStream(bytes);
             return Image.FromStream(memoryStream);
+        }
+
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
     }
 
